A unit's facing on arrival is unreliable around a move. While the move is pending, the destination recorded on the unit carries its old rotation, so anything reading it sees a facing the unit will not end up with. When the orientation point lies on or directly above the end position, the unit also keeps its pre-move rotation, however far it walked.

The recorded destination should carry the real arrival facing. A unit without a usable orientation point should face the way it last travelled. Code holding the movement sequence should be able to read the arrival position and facing before the move completes.

The arrival of a unit has two parts, a position and a heading, and the present code treats them unevenly. OnAdded fills MovingToPosition with the last waypoint's position but pairs it with owningActor.CurrentRotation. The comment there says so openly: only the target position is recorded, and the rotation stays the current one until the move completes. The real heading is worked out only in OnUpdate, in local variables, so nobody outside that method can learn it beforehand.

That gap matters because the header describes the sequence as finishing on its first unpaused update. Between being added and that update, the unit has a published destination whose facing is wrong whenever the move involves a turn, and a pause stretches that window. The move-begin message is sent in the same OnAdded and carries the sequence itself, so a listener has the object that knows the orientation point but no way to ask it for the result.

The second weakness is the fallback. OnUpdate flattens finalOrientation minus finalPosition and, if the squared length is not above 0.0001, uses the current rotation. For a unit that has not moved, that is right. For a unit that has just crossed the map, it means arriving with whatever facing it had before it set off, even sideways or backwards to its own path. The path holds a better answer, and the code ignores it.

Take a unit at (0,0,0) facing along positive z, with one waypoint at (10,0,0) and an orientation point that is also (10,0,0). Today the flattened facing is (0,0,0), so the heading stays along positive z and the unit arrives having slid sideways. Under the new rule the orientation point still gives nothing, there is no earlier waypoint to consult, and the vector from the unit's position to the end is (10,0,0), so it arrives facing positive x.

A second case shows the early value. The same unit starts out facing negative z, and the orientation point is (10,0,8). The facing vector is (0,0,8), so the completion heading is positive z both today and afterwards. What differs is MovingToPosition: today it is recorded with the negative z rotation, and afterwards it is recorded with positive z, matching what completion receives provided the inputs have not changed in between.

I want one definition of the arrival, used by both methods and readable from outside. Two read-only properties on the sequence, FinalPosition and FinalHeading, do that. OnAdded passes them to PositionAndRotation, and OnUpdate reads them into the same two locals it already has, so the branch on MoveType below needs no change. Computing the heading separately in OnAdded would be shorter, but it would leave two copies of a rule that must agree, which is exactly how the recorded and the final facing could drift apart again.

I considered working the arrival out once in OnAdded and keeping it in fields. That would make the published value and the completed value identical by construction, but it would tie OnUpdate to OnAdded having run, and a read before then would return a default rotation. Evaluating on read has no such ordering problem. The cost is that a unit displaced by something else during a pause may get a different heading at completion, though only when the result depends on its current position or rotation. That follows the present code, which also evaluates at update time.

For the fallback itself, the search goes backwards from the waypoint before the last and stops at the first one whose flattened offset to the end is long enough. Skipping is needed because a path may end in repeated points, or in points that differ only in height, and neither gives a direction. If no waypoint helps, the unit's current position serves as the start of the path, which covers a single-waypoint move whether or not the list includes the starting point. If that gives nothing either, the current rotation stands as before. I keep the 0.0001 limit and the strict comparison, now under a name because three tests share it.

Facing the melee target is another candidate, since the sequence already holds one. I leave it out: AbstractActorMovementInvocation passes an orientation point alongside the target, and for a melee move that point probably already lies toward the target. Some move types may also mean walking in reverse, where facing along the path would be wrong. Such a move probably comes with a proper orientation point, which always wins, but that is still worth checking.

An empty waypoint list needs care. OnAdded records no destination for it today, and I keep that condition, so a unit turning on the spot still does not gain a MovingToPosition from this sequence. Its arrival can be read from the sequence instead: the position is where it stands, and the heading comes from the orientation point or else its current rotation. The constructor keeps its signature, so the invocation that builds the sequence is unaffected. The header, the class summary and the comment in OnAdded all describe the old behaviour and have to follow.

Tests should pin the heading for a usable orientation point, including one with a height difference, and check that MovingToPosition carries that heading straight after OnAdded. They should then cover the fallbacks: an orientation point on the end position with one waypoint, a path with a bend where the last stretch decides, a path ending in duplicate points, and no waypoints at all, where the rotation must stay as it is. One more should compare the properties read before the update with the values the completion call receives while the unit stands still.

@@ -1,7 +1,7 @@
 /*
  * Runs a unit's move as a combat sequence that finishes on its first unpaused update. OnAdded
- * records the last waypoint as the position the unit is heading for and publishes the move-begin
- * message. OnUpdate works out the final position and heading and hands them to the actor's sprint
+ * records where a unit with waypoints will arrive, both position and heading, and publishes the
+ * move-begin message. OnUpdate reads the arrival again and hands it to the actor's sprint
  * or move completion. Cancelling only sets the flag that IsComplete reads, so either path ends the
  * sequence.
  */
@@ -11,12 +11,16 @@
 namespace BattleTech
 {
     /// <summary>
-    /// Moves a unit along its waypoints to the last one, facing the given orientation point; a
+    /// Moves a unit along its waypoints to the last one, facing the given orientation point, or
+    /// the way it last travelled if that point gives no direction from there; a
     /// sprint counts as a sprint. There is no walk animation to wait for, so the unit arrives in
     /// the first update (OnMoveComplete / OnSprintComplete), which announces the end of the move.
     /// </summary>
     public class ActorMovementSequence : SequenceBase
     {
+        // A flattened vector must have a squared length above this to give a direction.
+        private const float MinFacingSqrMagnitude = 0.0001f;
+
         private readonly AbstractActor owningActor;
         private readonly List<WayPoint> waypoints;
         private readonly MoveType moveType;
@@ -45,6 +49,41 @@
             get { return this.meleeTarget; }
         }
 
+        /// <summary>
+        /// Where the unit ends the move: the last waypoint, or where it stands if it has none.
+        /// </summary>
+        public Vector3 FinalPosition
+        {
+            get { return this.waypoints.Count > 0 ? this.waypoints[this.waypoints.Count - 1].Position : this.owningActor.CurrentPosition; }
+        }
+
+        /// <summary>
+        /// The heading the unit ends the move with. It can be read before the move completes.
+        /// </summary>
+        public Quaternion FinalHeading
+        {
+            get
+            {
+                // The heading points from the final position to the orientation point. For example,
+                // ending at (0,0,0) and facing (3,5,4) gives the look direction (3,0,4).
+                Vector3 end = this.FinalPosition;
+                Vector3 facing = Flatten(this.finalOrientation - end);
+                // If the orientation point lies on or straight above the final position, the unit
+                // faces along the last stretch of its path. Waypoints at the final position give
+                // no direction either, so the search goes back past them.
+                for (int i = this.waypoints.Count - 2; i >= 0 && facing.sqrMagnitude <= MinFacingSqrMagnitude; i--)
+                {
+                    facing = Flatten(end - this.waypoints[i].Position);
+                }
+                if (facing.sqrMagnitude <= MinFacingSqrMagnitude)
+                {
+                    facing = Flatten(end - this.owningActor.CurrentPosition);
+                }
+                // A unit that goes nowhere keeps its current rotation.
+                return facing.sqrMagnitude > MinFacingSqrMagnitude ? Quaternion.LookRotation(facing) : this.owningActor.CurrentRotation;
+            }
+        }
+
         public override bool IsComplete
         {
             get { return this.moveComplete; }
@@ -55,9 +94,8 @@
             base.OnAdded();
             if (this.waypoints.Count > 0)
             {
-                // Only the target position is recorded here; the rotation stays the current one
-                // until the move completes.
-                this.owningActor.MovingToPosition = new PositionAndRotation(this.waypoints[this.waypoints.Count - 1].Position, this.owningActor.CurrentRotation, this.Combat.Constants);
+                // The recorded rotation is the one the unit will arrive with, not the current one.
+                this.owningActor.MovingToPosition = new PositionAndRotation(this.FinalPosition, this.FinalHeading, this.Combat.Constants);
             }
             this.Combat.MessageCenter.PublishMessage(new ActorMoveBeginMessage(this.owningActor.GUID, this));
         }
@@ -71,15 +109,8 @@
             {
                 return;
             }
-            Vector3 finalPosition = this.waypoints.Count > 0 ? this.waypoints[this.waypoints.Count - 1].Position : this.owningActor.CurrentPosition;
-            // The heading points from the final position to the orientation point, flattened onto
-            // the ground plane. For example, ending at (0,0,0) and facing (3,5,4) gives the look
-            // direction (3,0,4).
-            Vector3 facing = this.finalOrientation - finalPosition;
-            facing.y = 0f;
-            // If the orientation point lies on or straight above the final position, the flattened
-            // vector is near zero and gives no direction, so the current rotation is kept.
-            Quaternion finalHeading = facing.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(facing) : this.owningActor.CurrentRotation;
+            Vector3 finalPosition = this.FinalPosition;
+            Quaternion finalHeading = this.FinalHeading;
             // Every move type other than Sprinting goes through OnMoveComplete.
             if (this.moveType == MoveType.Sprinting)
             {
@@ -92,6 +123,13 @@
             this.moveComplete = true;
         }
 
+        // Drops the height difference, so that a heading never tilts out of the ground plane.
+        private static Vector3 Flatten(Vector3 vector)
+        {
+            vector.y = 0f;
+            return vector;
+        }
+
         public override void OnCanceled()
         {
             base.OnCanceled();
